GetRow and GetColumn on PageRenderInfo are meant to be called for every tile of a rendered page, yet each call works out the tile total again, although the counts never change after construction. GetColumn also goes through the whole row calculation and then undoes it to get its answer. Please make both lookups cheaper per call, because large pages have many tiles. Results must stay identical for every index and every pair of counts, and an out-of-range index must still throw ArgumentOutOfRangeException for tileIndex. The public members must not change.

GetRow does two separate range checks before its division. It first rejects a negative tileIndex, then multiplies RowCount by ColumnCount and rejects anything at or above that product. Both counts are assigned in the constructor from its parameters, and the comments already treat them as the fixed shape of the image. The product is therefore the same on every call, and computing it once per tile is wasted work.

GetColumn costs more than it needs to. It calls GetRow, which does the checks, the multiplication and the division, then multiplies the row by ColumnCount and subtracts the result from tileIndex. That is the long way to write a remainder. A loop that asks for both the row and the column of each tile pays for the bound twice and for the extra multiply and subtract once.

I want the constructor to compute the bound once and keep it in a private readonly field, tileCount. GetColumn then becomes a range check followed by tileIndex % ColumnCount, and GetRow becomes the same check followed by the division it already does. Both share a small CheckTileIndex method, so the rule for a valid index stays in one place. The price is one int per instance and one multiplication at construction, which is small even if a handler of the PreviewPageRender delegate receives the object and never asks for a tile.

The check itself can be a single comparison. Converted to uint, a negative index becomes larger than any non-negative int, so comparing it with tileCount rejects both ends of the range at once. I also move the throw into its own method, marked NoInlining, because the JIT is generally less willing to inline a method that contains a throw. CheckTileIndex should then be small enough to inline into both lookups, although that decision belongs to the runtime and I do not want to promise it.

The unsigned comparison has one trap. The constructor does not validate the counts, so the product can be negative. With rowCount -1 and columnCount 3 the product is -3, and today every non-negative index is above it, so every call throws. Converted to uint, -3 would be 4294967293, and index 7 would suddenly be accepted. Limiting the stored value to at least zero with Math.Max avoids this: a tileCount of zero accepts nothing, which matches the present behaviour. Validating the counts in the constructor would also close the gap, but it would make construction throw where it succeeds now.

Take 3 rows by 3 columns and tile 7. Today GetColumn calls GetRow, which computes 3 * 3 = 9, accepts 7 and returns 7 / 3 = 2, and then GetColumn computes 7 - 2 * 3 = 1. With the change tileCount is already 9, the single comparison accepts 7, and 7 % 3 gives 1 directly. For index -1, the present code throws at the first check. The new code sees 4294967295 against 9 and throws the same ArgumentOutOfRangeException with the parameter name tileIndex.

The remainder has to agree with the subtraction in odd cases too. C# defines integer remainder as the value minus the truncated quotient times the divisor, which is exactly what GetColumn spells out now. With counts of -2 and -3 the product is 6, so tile 4 is accepted, and both forms give column 1. If either count is zero, tileCount is zero and the check throws before any division by zero. A product too large for int wraps under C#'s default arithmetic today, so 65536 by 65536 gives 0 and rejects everything. I write unchecked around the multiplication and around the index conversion, so that wrapping is explicit and the constructor cannot throw an overflow.

The saving is modest and I should be honest about it. Each lookup still contains one division or remainder, which is probably its most expensive instruction. What goes away is the repeated multiplication for the bound, one of the two comparisons, and the multiply and subtract in GetColumn. A combined lookup that returns row and column together could save a division as well, but it would add public surface that callers would have to adopt, so I leave it out.

Tests should pin down equality with the old formulas more than speed. Useful cases are every index of a 2 by 3 image, the indexes -1, 6 and int.MinValue on that image, a zero in either count, one negative count and two negative counts. The rejected indexes should be tried through GetRow and GetColumn separately, since GetColumn no longer goes through GetRow, and the test should check that ParamName is tileIndex. The only difference a caller could observe on failure is the stack trace, which now includes the private helper methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Parser.Options
@@ -9,6 +10,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class PageRenderInfo
     {
+        // Count of tiles in rendered image, or zero when the product of the counts is negative.
+        // CheckTileIndex relies on it never being negative.
+        private readonly int tileCount;
+
         /// <summary>
         /// Initializes new instance of the PageRenderInfo class.
         /// </summary>
@@ -17,8 +22,10 @@
         /// <param name="columnCount">Count of columns in rendered image. </param>
         public PageRenderInfo(int pageNumber, int rowCount, int columnCount)
         {
-            // The counts are not checked. GetRow and GetColumn rely on them to bound and split
-            // tile indexes.
+            // The counts are not checked. Their product bounds the tile indexes in GetRow and
+            // GetColumn, so it is computed once here and not for every tile. A negative product
+            // becomes zero, which leaves no valid index. A product too large for int wraps.
+            tileCount = Math.Max(0, unchecked(rowCount * columnCount));
             PageNumber = pageNumber;
             RowCount = rowCount;
             ColumnCount = columnCount;
@@ -46,10 +53,10 @@
         /// <returns>Zero-based column number of tile with specified index in image.</returns>
         public int GetColumn(int tileIndex)
         {
-            // The column is what remains after removing whole rows. GetRow checks the index first,
-            // so an out-of-range index throws here as well. For example, with 3 columns tile 7 is
-            // in row 2, and its column is 7 - 2 * 3 = 1.
-            return tileIndex - GetRow(tileIndex) * ColumnCount;
+            CheckTileIndex(tileIndex);
+            // The column is what remains after removing whole rows. For example, with 3 columns
+            // tile 7 is in column 7 % 3 = 1.
+            return tileIndex % ColumnCount;
         }
 
         /// <summary>
@@ -59,22 +66,30 @@
         /// <returns>Zero-based row number of tile with specified index in image.</returns>
         public int GetRow(int tileIndex)
         {
-            // Tiles are numbered from zero, row by row. A negative index is rejected before any
-            // arithmetic is done.
-            if (tileIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("tileIndex");
-            }
-            // Valid indexes run from 0 to RowCount * ColumnCount - 1, so 2 rows by 3 columns
-            // accept 0 to 5. When either count is zero, every index throws here, so the division
-            // below never divides by zero.
-            if (tileIndex >= RowCount * ColumnCount)
-            {
-                throw new ArgumentOutOfRangeException("tileIndex");
-            }
+            CheckTileIndex(tileIndex);
+            // Tiles are numbered from zero, row by row.
             // Integer division gives the zero-based row. For example, tile 7 with 3 columns is in
             // row 7 / 3 = 2.
             return tileIndex / ColumnCount;
         }
+
+        private void CheckTileIndex(int tileIndex)
+        {
+            // Valid indexes run from 0 to tileCount - 1, so 2 rows by 3 columns accept 0 to 5.
+            // As an unsigned value a negative index exceeds every tile count, so one comparison
+            // covers both ends. When either count is zero, every index throws here, so the
+            // callers never divide by zero.
+            if (unchecked((uint)tileIndex) >= (uint)tileCount)
+            {
+                ThrowTileIndexOutOfRange();
+            }
+        }
+
+        // The throw has its own method so that CheckTileIndex stays small enough to inline.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowTileIndexOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException("tileIndex");
+        }
     }
 }
